Registering a modifier, a money movement or a money placement changes the registers one at a time while the remaining ones are still being looked up. If a later lookup fails, the earlier registers keep their new values, and repeating the command counts them twice. Resetting a group and setting the four turnover results have the same weakness. A failed lookup should leave every register as it was. One command should also write each register at most once, even when several taxes land on the same one. Final totals and counters must stay as they are today.

The command overloads of Register all follow one pattern: find a register, add to it, find the next, add to that. Lookup and change alternate, so the lookups for the second half of a command run when the first half has already taken effect. Nothing in these methods takes the earlier changes back if a later step throws.

The lookups can fail in more than one spot. Each goes through two stages, first the account from MoneyRegisters or OperationRegisters and then the register through GetMoneyRegister or GetOperationRegister. A tax rate with no matching account, or an account number with no register behind it, probably ends in an exception. The tax loops are the most exposed part, because the rate comes from the command and varies from call to call.

A money movement shows the damage well. Say the cash box register holds 100 and command.Sum is 50. The present lines add the sum first, so the register stands at 150 before any of the three counters is looked up. If the lookup of the common OperationCount counter then throws, the 150 remains, and a second attempt that goes through brings it to 200 for a single movement of 50. The cash box counters drift in the same way. With the lookups done first, the failed attempt leaves 100 and the good one gives 150.

The cause is the ordering, not the arithmetic. So I want each command to have two phases: gather every register and the amount it is due, then apply the lot. Only the first phase resolves accounts, and it touches no register value. I put this in a small private nested class, RegisterPosting, which the four command methods fill and then apply.

The obvious alternative is to catch the exception and subtract what has been added so far. That needs a record of what has been done anyway, and it writes registers a second time during a failure. A counter that has rolled over in between is also awkward to step back. Another option is a transaction around each command, but whether the unit of work offers one would have to be checked, and the registers held in memory would still need restoring. Resolving first avoids both questions.

Collecting the amounts has a second benefit. In both modifier methods the tax loop can reach the same register more than once, when two taxes carry the same rate. Take a tax register at 100 with two taxes of 10 and 5. The present lines take it to 110 and then to 115, as two separate changes. The posting adds up 15 and applies it once, so the register goes straight from 100 to 115. The total is the same, with one write less.

I key the collected amounts by register number and not by the register object. GetMoneyRegister and GetOperationRegister both accept a number, so it is a natural key, and it does not depend on how the register entities define equality. The number is read from a register that has already been found, so the second lookup inside Apply should find the same one. Add and AddOne take a register and not an account for the same reason: the caller has to complete the lookup before it can hand anything over.

Counters need a little care. The existing Register for an OperationRegister casts register.Value + value to ushort before it calls SetValue, so a sum above 65535 would lose its top part before any reduction by DayClosedFlag. Single steps of one are unlikely to run into that, but a collected count could be larger than one. In Apply I therefore keep the count as an int, reduce the full sum modulo DayClosedFlag and only then cast. With DayClosedFlag at 10000, a counter at 9999 that is due 2 ends at 1, which is where two steps of one through that rollover would leave it.

The signs must not shift. Both modifier methods multiply by a multiplier of 1 or -1, and the ModifierCommand version also negates tax.Value and tax.EndResult when ModifierType is Decrease. I keep these expressions as they are and only change where the result goes. A modifier whose ResultPrice is 30 and whose IsDecrease is true still contributes -30. MoneyPlacementCommand likewise keeps its asymmetry: cash in hand takes the signed sum, while the cash box register takes the plain one.

Reset and the overload with four results do not add anything, they set values, so the posting is the wrong tool for them. They share the weakness, though. Reset looks up each register just before it sets it, so a missing counter is only discovered after all the money registers of the group are zero. I resolve both lists first, with ToList so that the lookups really happen at that point and are not deferred into the loops that set the values. For the four turnover results, four locals found up front are enough.

The order in which registers are written within a command changes slightly. Apply goes through the money registers first and the counters after that, while a ModifierCommand today increments its counter before its taxes. A money movement and a money placement already put money before counters. I see nothing in these methods that reads one register to work out another, so the order should not affect any value. The order of the lookups themselves stays as it is, so when two of them would fail, the same one still fails first.

This does not cover everything. If writing a register fails while Apply is running, the registers written before it stay changed, just as they do now. Guarding against that is a matter for whatever stores the registers, and I do not want to suggest that the posting is a full transaction. What it guarantees is narrower: no register changes until every register of the command has been found.

The public surface stays the same. All the Register overloads, Reset and the single-register methods keep their signatures, and code that registers one register directly is unaffected. RegisterPosting is private because it only makes sense together with the mapper's own lookups, and each instance serves one command and is then dropped.

Tests should pin down a few things. A money movement whose last counter cannot be found must throw and leave the cash box register and its counters at their starting values. A modifier with two taxes of the same rate should give the same sum as before, with a single write of that register. A decrease should be checked for its sign on price, tax and turnover. A counter one short of DayClosedFlag should go to 0 after one more command. For Reset, a group with one missing counter should leave its money registers untouched.

@@ -135,14 +135,21 @@
 
         public void Reset(AccountGroup group)
         {
-            foreach (var item in MoneyRegisters.Where(x => x.Group == group))
-            {
-                SetValue(GetMoneyRegister(item.Number), decimal.Zero);
-            }
-
-            foreach (var item in OperationRegisters.Where(x => x.Group == group))
-            {
-                SetValue(GetOperationRegister(item.Number), 0);
+            var moneyRegisters = MoneyRegisters.Where(x => x.Group == group)
+                .Select(x => GetMoneyRegister(x.Number))
+                .ToList();
+            var operationRegisters = OperationRegisters.Where(x => x.Group == group)
+                .Select(x => GetOperationRegister(x.Number))
+                .ToList();
+
+            foreach (var register in moneyRegisters)
+            {
+                SetValue(register, decimal.Zero);
+            }
+
+            foreach (var register in operationRegisters)
+            {
+                SetValue(register, 0);
             }
         }
 
@@ -160,62 +167,71 @@
         {
             int multiplier = (modifier.IsDecrease ? -1 : 1);
 
-            Register(GetMoneyRegister(MoneyRegisters.GetRegister(AccountGroup.Modifier,
+            var posting = new RegisterPosting(this);
+            posting.Add(GetMoneyRegister(MoneyRegisters.GetRegister(AccountGroup.Modifier,
                 modifier.AmountType, modifier.Accounts)),
                 multiplier*modifier.ResultPrice);
             foreach (var tax in modifier.Taxes.Where(v => v.Rate != null))
             {
-                Register(GetMoneyRegister(MoneyRegisters.GetRegister(AccountGroup.Modifier, tax.Rate, modifier.Accounts)),
+                posting.Add(GetMoneyRegister(MoneyRegisters.GetRegister(AccountGroup.Modifier, tax.Rate, modifier.Accounts)),
                     multiplier * tax.Value);
-                Register(GetMoneyRegister(MoneyRegisters.GetTurnoverRegister(AccountGroup.Modifier, tax.Rate, modifier.Accounts)),
+                posting.Add(GetMoneyRegister(MoneyRegisters.GetTurnoverRegister(AccountGroup.Modifier, tax.Rate, modifier.Accounts)),
                     multiplier * tax.EndResult);
             }
 
-            Register(GetOperationRegister(OperationRegisters.GetRegister(AccountGroup.Modifier,
-                modifier.AmountType, modifier.Accounts)), 1);
+            posting.AddOne(GetOperationRegister(OperationRegisters.GetRegister(AccountGroup.Modifier,
+                modifier.AmountType, modifier.Accounts)));
+            posting.Apply();
         }
 
         public void Register(ModifierCommand modifier)
         {
             int multiplier = (modifier.IsDecrease ? -1 : 1);
-            Register(GetMoneyRegister(MoneyRegisters.GetRegister(AccountGroup.Modifier,
+            var posting = new RegisterPosting(this);
+            posting.Add(GetMoneyRegister(MoneyRegisters.GetRegister(AccountGroup.Modifier,
                 modifier.ModifierType, modifier.Accounts)),
                 multiplier * modifier.ResultPrice);
-            Register(GetOperationRegister(OperationRegisters.GetRegister(AccountGroup.Modifier,
-                modifier.ModifierType, modifier.Accounts)), 1);
+            posting.AddOne(GetOperationRegister(OperationRegisters.GetRegister(AccountGroup.Modifier,
+                modifier.ModifierType, modifier.Accounts)));
 
             foreach (var tax in modifier.Taxes.Where(v => v.Rate != null))
             {
-                Register(GetMoneyRegister(MoneyRegisters.GetRegister(AccountGroup.Modifier, tax.Rate, modifier.Accounts)),
+                posting.Add(GetMoneyRegister(MoneyRegisters.GetRegister(AccountGroup.Modifier, tax.Rate, modifier.Accounts)),
                     multiplier * ((modifier.ModifierType == ModifierTypeEnum.Decrease) ? -tax.Value : tax.Value));
-                Register(GetMoneyRegister(MoneyRegisters.GetTurnoverRegister(AccountGroup.Modifier, tax.Rate, modifier.Accounts)),
+                posting.Add(GetMoneyRegister(MoneyRegisters.GetTurnoverRegister(AccountGroup.Modifier, tax.Rate, modifier.Accounts)),
                     multiplier * ((modifier.ModifierType == ModifierTypeEnum.Decrease) ? -tax.EndResult : tax.EndResult));
             }
+
+            posting.Apply();
         }
 
         public void Register(MoneyMovementCommand command)
         {
-            Register(GetMoneyRegister(MoneyRegisters.GetRegister(AccountGroup.CashBox, command.Accounts)),
+            var posting = new RegisterPosting(this);
+            posting.Add(GetMoneyRegister(MoneyRegisters.GetRegister(AccountGroup.CashBox, command.Accounts)),
                 command.Sum);
-            Register(GetOperationRegister(OperationRegisters.GetRegister(AccountGroup.CashBox,
-                command.Accounts)), 1);
-            Register(GetOperationRegister(OperationRegisters.GetRegister(CounterType.OperationCount,
-                AccountGroup.CashBox)), 1);
-            Register(GetOperationRegister(OperationRegisters.GetRegister(CounterType.OperationCount,
-                AccountGroup.Common)), 1);
+            posting.AddOne(GetOperationRegister(OperationRegisters.GetRegister(AccountGroup.CashBox,
+                command.Accounts)));
+            posting.AddOne(GetOperationRegister(OperationRegisters.GetRegister(CounterType.OperationCount,
+                AccountGroup.CashBox)));
+            posting.AddOne(GetOperationRegister(OperationRegisters.GetRegister(CounterType.OperationCount,
+                AccountGroup.Common)));
+            posting.Apply();
         }
 
         public void Register(MoneyPlacementCommand command)
         {
             int multiplier = (command.MoneyPlacementType == MoneyPlacementTypeEnum.Deposit ? 1 : -1);
-            Register(GetMoneyRegister(MoneyRegisters.GetRegister(CounterType.CashInHand, AccountGroup.Common)),
+            var posting = new RegisterPosting(this);
+            posting.Add(GetMoneyRegister(MoneyRegisters.GetRegister(CounterType.CashInHand, AccountGroup.Common)),
                 command.Sum * multiplier);
-            Register(GetMoneyRegister(MoneyRegisters.GetRegister(AccountGroup.CashBox, command.MoneyPlacementType)),
+            posting.Add(GetMoneyRegister(MoneyRegisters.GetRegister(AccountGroup.CashBox, command.MoneyPlacementType)),
                 command.Sum);
-            Register(GetOperationRegister(OperationRegisters.GetRegister(AccountGroup.CashBox,
-                command.MoneyPlacementType)), 1);
-            Register(GetOperationRegister(OperationRegisters.GetRegister(AccountGroup.Common,
-                command.MoneyPlacementType)), 1);
+            posting.AddOne(GetOperationRegister(OperationRegisters.GetRegister(AccountGroup.CashBox,
+                command.MoneyPlacementType)));
+            posting.AddOne(GetOperationRegister(OperationRegisters.GetRegister(AccountGroup.Common,
+                command.MoneyPlacementType)));
+            posting.Apply();
         }
 
         public void Register(OperationTypeEnum type, ushort value)
@@ -231,14 +247,19 @@
         public void Register(decimal sellResult, decimal buyResult, decimal returnSellResult,
             decimal returnBuyResult)
         {
-            SetValue(GetMoneyRegister(MoneyRegisters.GetTurnoverRegister(AccountGroup.Turnover,
-                    OperationTypeEnum.Sell)), sellResult);
-            SetValue(GetMoneyRegister(MoneyRegisters.GetTurnoverRegister(AccountGroup.Turnover,
-                    OperationTypeEnum.Buy)), buyResult);
-            SetValue(GetMoneyRegister(MoneyRegisters.GetTurnoverRegister(AccountGroup.Turnover,
-                    OperationTypeEnum.ReturnSell)), returnSellResult);
-            SetValue(GetMoneyRegister(MoneyRegisters.GetTurnoverRegister(AccountGroup.Turnover,
-                OperationTypeEnum.ReturnBuy)), returnBuyResult);
+            var sell = GetMoneyRegister(MoneyRegisters.GetTurnoverRegister(AccountGroup.Turnover,
+                OperationTypeEnum.Sell));
+            var buy = GetMoneyRegister(MoneyRegisters.GetTurnoverRegister(AccountGroup.Turnover,
+                OperationTypeEnum.Buy));
+            var returnSell = GetMoneyRegister(MoneyRegisters.GetTurnoverRegister(AccountGroup.Turnover,
+                OperationTypeEnum.ReturnSell));
+            var returnBuy = GetMoneyRegister(MoneyRegisters.GetTurnoverRegister(AccountGroup.Turnover,
+                OperationTypeEnum.ReturnBuy));
+
+            SetValue(sell, sellResult);
+            SetValue(buy, buyResult);
+            SetValue(returnSell, returnSellResult);
+            SetValue(returnBuy, returnBuyResult);
         }
 
         private void Register()
@@ -297,5 +318,50 @@
         {
             return SetValue(register, (ushort) (register.Value + value));
         }
+
+        /// <summary>
+        /// Collects the register changes of one command, so that every register is found
+        /// before the first one changes and each register is written once at most.
+        /// </summary>
+        private sealed class RegisterPosting
+        {
+            private readonly RegisterMapper _mapper;
+            private readonly Dictionary<byte, decimal> _sums = new Dictionary<byte, decimal>();
+            private readonly Dictionary<byte, int> _counts = new Dictionary<byte, int>();
+
+            public RegisterPosting(RegisterMapper mapper)
+            {
+                _mapper = mapper;
+            }
+
+            public void Add(MoneyRegister register, decimal value)
+            {
+                decimal sum;
+                _sums.TryGetValue(register.Number, out sum);
+                _sums[register.Number] = sum + value;
+            }
+
+            public void AddOne(OperationRegister register)
+            {
+                int count;
+                _counts.TryGetValue(register.Number, out count);
+                _counts[register.Number] = count + 1;
+            }
+
+            public void Apply()
+            {
+                foreach (var item in _sums)
+                {
+                    _mapper.Register(_mapper.GetMoneyRegister(item.Key), item.Value);
+                }
+
+                foreach (var item in _counts)
+                {
+                    var register = _mapper.GetOperationRegister(item.Key);
+                    // Reduce before the cast, the sum may not fit into ushort
+                    _mapper.SetValue(register, (ushort) ((register.Value + item.Value)%_mapper.DayClosedFlag));
+                }
+            }
+        }
     }
 }
